Calling ZeichneLinien on a plain Diagramm does nothing: Werte and both axes can be set correctly and the plot still stays blank, with no hint why. Bars are the only way to show Werte, and they are fixed to a 0 to 100 scale.

ZeichneLinien should show Werte as a connected line with a visible dot per value, centred on its column and readable against the YAchse captions, even if these are unevenly spaced. Numeric and text X axes must both work. Non-finite values leave a gap. If an axis or Werte is missing, show the red message ZeichneBalken gives, under ZeichneLinien's name. Bar drawing stays as it is.

ZeichneLinien is public and virtual, takes a Graphics, and has an empty body. Anybody who sets YAchse, an X axis and Werte on a Diagramm and calls it gets neither a line nor a grid nor a message. ZeichneBalken at least puts a red label on the panel when something is missing. The base class therefore offers a line chart by name only, and a caller has no way to tell a wrong setup from a missing feature.

Bars do not fill the need. The comment on mWerte says that ZeichneBalken reads the values on a 0 to 100 scale with 10 units per grid row, so a series with another range cannot be read against its own captions. I leave that scale alone. The profile form sets a percent caption on its diagram and turns mouse positions into values through BalkenHoehe and BalkenWert, so bar geometry is something callers depend on. The line gets its own reading of YAchse instead.

Horizontally, value i belongs to column i, as it does for the bars, and the natural place for a point is the middle of the column. That works for numeric and text axes alike, because only the number of columns matters. Text axes are a real case: the monthly simultaneity diagram is set up with month names in XAchsenText.

The grid has to agree with that. ZeichneRaster subtracts XSkalierungVersetzt and YSkalierungVersetzt from its line positions, and while these are 0 the lines run along cell edges. For a line chart I want the vertical lines through the column centres and the horizontal ones through the row centres, so both shifts become half a cell before the grid is drawn. With the shift in place a point sits at (i+1)*BalkenBreite-XSkalierungVersetzt, which is the same expression the grid uses for its line number i+1.

Those shifts are state on the object, though. If ZeichneLinien left them set, a later ZeichneBalken on the same Diagramm would get a grid moved by half a cell while its bars still fill whole cells. So I remember both values on entry and put them back once the line is drawn. Resetting them to 0 would be simpler, but it would overwrite a shift that a caller or a subclass has chosen on purpose.

Order matters as well. The class header describes ZeichneRaster as running after the data. For bars that leaves thin gray lines across a red area, which is harmless. Here every dot lies exactly on a vertical grid line, and a constant series at an axis value lies exactly on a horizontal one, so a grid drawn last would cut through precisely what the user wants to see. ZeichneLinien therefore draws the grid first and the values on top, and the header comment has to name this exception.

For the vertical position one linear factor from the first to the last axis value is tempting, but the grid gives every YAchse entry a row of equal height whatever its value is. One factor matches the captions only when the entries are evenly spaced. I prefer to find the axis step that contains the value and interpolate inside it, which yields a fractional row and then a pixel position. For an even axis this is the same as a linear scale, and for an uneven one it stays true to the captions.

Take YAchse as 0, 20, 40, 60, 80, 100, twelve month texts and a PictureBox of 304 by 184. BalkenBreite is 300/12=25 and BalkenHoehe is 180/6=30, with shifts of 12 and 15. A first value of 50 lies halfway between entries 2 and 3, so its row is 2.5 and its position is (6-2.5)*30-15=90. The lines for 40 and 60 are at 105 and 75, so the dot is right between them, at x=25-12=13. Under the present body the same call leaves the white box untouched.

Now take the uneven axis 0, 10, 100 in the same box. Rows are 60 high and the shift is 30, so 10 lies at 90 and 100 lies at 30. A value of 55 gets row 1.5 and lands at 60, halfway between the two captions. A single factor over the whole range would put it at 84, close to the line for 10, and the reader would take it for a much smaller value.

Values beyond the axis use the first or the last step and continue it, so the line heads out of the plotting area at a sensible slope. Clamping them to the border would show a value that is not in the data. An axis with only one entry has no step at all, and two equal neighbours have a step of zero, so both cases skip the division and the value sits on the lower entry's line. The search assumes ascending entries, and I say so in the comment.

NaN and infinite values have no position, and passing them to the drawing calls asks for trouble. I treat them as missing: no dot is drawn and the next finite value starts a new piece of line. Bridging the gap would suggest a measurement nobody made. This is also why each value gets a dot, since a single finite value between two gaps would otherwise be invisible. If Werte is longer than the X axis, the surplus has no column or caption and is left out.

When something is missing, the red label from ZeichneBalken is what users already know, so I move its construction into a helper that takes the method name. The text for ZeichneBalken, including the trailing blank that Text has and Name does not, stays identical. ZeichneLinien calls LoescheAlteLabel first, because it probably runs from a paint handler and would otherwise stack one label per repaint. An empty axis array still fails on the integer division, just as ZeichneBalken does, and I keep the two consistent there.

The column count is worked out in the same way in ZeichneBalken and ZeichneRaster, text axis first and numeric axis otherwise. The line needs it twice more, once for the cell width and once for the limit on the values, so one small method now answers it for everyone. Subclasses that override ZeichneLinien keep their own drawing. What still has to be checked is whether any code calls ZeichneLinien on a diagram that relies on it doing nothing, because it would now see a line or the red label. The details view works on a copy from KopiereDiagramm, so that is the first place I would look.

A test can draw into a Bitmap through Graphics.FromImage. It should pin down blue pixels around (13, 90) for the month example and around row 60 for the uneven axis, no connecting line across a NaN, and both shifts back at their former values afterwards. A second group should leave out Werte, call ZeichneLinien twice and expect exactly one red label with the method's name, and compare the ZeichneBalken message character by character with today's text.

@@ -1,10 +1,11 @@
 /*
- * Panel that hosts a white PictureBox as its plotting area and draws bars, grid lines and TextBox
- * captions for a caller-supplied Graphics. Callers set YAchse plus either numeric XAchse or text
- * XAchsenText, optional Werte and captions, then call a drawing method; subclasses override
- * ZeichneGrafik. InitZeichnen turns the axes into cell sizes and pixel scales for placing points,
- * and ZeichneRaster, run after the data, clears old captions, snaps the PictureBox to whole cells
- * and adds new captions. Refresh stretches the PictureBox back to fill the margins.
+ * Panel that hosts a white PictureBox as its plotting area and draws bars, value lines, grid lines
+ * and TextBox captions for a caller-supplied Graphics. Callers set YAchse plus either numeric
+ * XAchse or text XAchsenText, optional Werte and captions, then call a drawing method; subclasses
+ * override ZeichneGrafik. InitZeichnen turns the axes into cell sizes and pixel scales for placing
+ * points, and ZeichneRaster, run after the data except in ZeichneLinien, clears old captions, snaps
+ * the PictureBox to whole cells and adds new captions. Refresh stretches the PictureBox back to
+ * fill the margins.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
 		private float[] mYAchse;
 		private string[] mStrXAchse;
 		/// <summary>
-		/// Bar values, read by ZeichneBalken on a 0 to 100 scale in which each grid row spans 10
-		/// units.
+		/// One value per X axis column. ZeichneBalken reads them on a 0 to 100 scale in which each
+		/// grid row spans 10 units, ZeichneLinien on the scale given by YAchse.
 		/// </summary>
 		private float[] mWerte;
 		private string mXAchsenBezeichnung;
@@ -155,7 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Half-cell shifts set by InitZeichnen; ZeichneRaster subtracts them, so grid lines run
+		/// Half-cell shifts set by InitZeichnen, and by ZeichneLinien for the length of one draw;
+		/// ZeichneRaster subtracts them, so grid lines run
 		/// through cell centres instead of cell edges while they stay 0.
 		/// </summary>
 		public int YSkalierungVersetzt
@@ -245,6 +247,10 @@
 		private int mBoxYOffset=9;
 		private int mBoxXOffset=20;
 		private int mBalkenWert=10;
+		/// <summary>
+		/// Diameter in pixels of the dot that ZeichneLinien sets on each value.
+		/// </summary>
+		private int mPunktDurchmesser=6;
 		
 		private int mYSkalierungVersetzt=0;
 		private int mXSkalierungVersetzt=0;
@@ -368,16 +374,7 @@
 			if (YAchse!=null && (XAchse!=null || istStrXAchse) && Werte!=null)
 			{
 				int yAnzahl=mYAchse.Length;
-				int xAnzahl=0;
-				
-				if (istStrXAchse)
-				{
-					xAnzahl=mStrXAchse.Length;
-				}
-				else
-				{
-					xAnzahl=mXAchse.Length;
-				}
+				int xAnzahl=AnzahlSpalten();
 
 				// Integer division; an empty axis array throws DivideByZeroException.
 				BalkenBreite=(mPicBoxDiagramm.Width-4)/xAnzahl;
@@ -396,21 +393,129 @@
 			}
 			else
 			{
-				Label label=new Label();
-				label.Location=new System.Drawing.Point(2,1);
-				label.Size=new System.Drawing.Size(500,10);
-				label.TextAlign=ContentAlignment.MiddleLeft;
-				label.BackColor=Color.Red;			
-				label.Font=mFont7;
-				label.Text="ZeichneBalken: X("+XAchse+") oder Y("+YAchse+") Achse oder Werte "+Werte+" nicht definiert! ";
-				label.Name="ZeichneBalken: X("+XAchse+") oder Y("+YAchse+") Achse oder Werte "+Werte+" nicht definiert!";
-
-				this.Controls.Add(label);
-			}
-		}
-
+				ZeigeFehlendeAngaben("ZeichneBalken");
+			}
+		}
+
+		/// <summary>
+		/// Draws Werte as a connected blue line with one dot per value, each in the centre of its
+		/// column and on the scale of the ascending YAchse; if an axis or Werte is missing it adds
+		/// a red error label instead. As in ZeichneBalken, an empty axis array throws
+		/// DivideByZeroException.
+		/// </summary>
 		public virtual void ZeichneLinien(Graphics pGraphics)
 		{
+			if (YAchse!=null && (XAchse!=null || mStrXAchse!=null) && Werte!=null)
+			{
+				int alterYVersatz=YSkalierungVersetzt;
+				int alterXVersatz=XSkalierungVersetzt;
+
+				BalkenBreite=(mPicBoxDiagramm.Width-4)/AnzahlSpalten();
+				BalkenHoehe=(mPicBoxDiagramm.Height-4)/mYAchse.Length;
+
+				YSkalierungVersetzt=BalkenHoehe/2;
+				XSkalierungVersetzt=BalkenBreite/2;
+
+				// The grid comes first: its lines run through the column centres and would
+				// otherwise cross every dot.
+				ZeichneRaster(pGraphics);
+				ZeichneWerteLinie(pGraphics);
+
+				// A later ZeichneBalken needs its grid on the cell edges again.
+				YSkalierungVersetzt=alterYVersatz;
+				XSkalierungVersetzt=alterXVersatz;
+			}
+			else
+			{
+				// Clears the label of an earlier call, so repeated draws do not stack them.
+				LoescheAlteLabel();
+				ZeigeFehlendeAngaben("ZeichneLinien");
+			}
+		}
+
+		/// <summary>
+		/// Connects neighbouring values. NaN and infinite values leave a gap, and values without
+		/// an X axis column are left out.
+		/// </summary>
+		private void ZeichneWerteLinie(Graphics pGraphics)
+		{
+			int anzahl=Math.Min(mWerte.Length,AnzahlSpalten());
+			PointF letzterPunkt=PointF.Empty;
+			bool hatLetztenPunkt=false;
+
+			for (int i=0;i<anzahl;i++)
+			{
+				if (float.IsNaN(mWerte[i]) || float.IsInfinity(mWerte[i]))
+				{
+					hatLetztenPunkt=false;
+					continue;
+				}
+
+				PointF punkt=new PointF((i+1)*BalkenBreite-XSkalierungVersetzt,BerechneYPosition(mWerte[i]));
+
+				if (hatLetztenPunkt)
+				{
+					pGraphics.DrawLine(mPenBlue2,letzterPunkt,punkt);
+				}
+				pGraphics.FillEllipse(mSolidBrushBlue,punkt.X-mPunktDurchmesser/2f,punkt.Y-mPunktDurchmesser/2f,mPunktDurchmesser,mPunktDurchmesser);
+
+				letzterPunkt=punkt;
+				hatLetztenPunkt=true;
+			}
+		}
+
+		/// <summary>
+		/// Pixel row of a value. The grid gives all YAchse entries the same distance, so the value
+		/// is interpolated between its two neighbouring entries; beyond the axis the first or last
+		/// step is continued.
+		/// </summary>
+		private float BerechneYPosition(float pWert)
+		{
+			int letzter=mYAchse.Length-1;
+			int unten=0;
+
+			while (unten<letzter-1 && pWert>mYAchse[unten+1])
+			{
+				unten++;
+			}
+
+			float zeile=unten;
+			// A single entry or two equal neighbours have no step to divide by.
+			if (letzter>0 && mYAchse[unten+1]!=mYAchse[unten])
+			{
+				zeile+=(pWert-mYAchse[unten])/(mYAchse[unten+1]-mYAchse[unten]);
+			}
+
+			return (mYAchse.Length-zeile)*BalkenHoehe-YSkalierungVersetzt;
+		}
+
+		/// <summary>
+		/// Number of X axis columns; the text axis takes precedence over the numeric one.
+		/// </summary>
+		private int AnzahlSpalten()
+		{
+			if (mStrXAchse!=null)
+			{
+				return mStrXAchse.Length;
+			}
+			return mXAchse.Length;
+		}
+
+		/// <summary>
+		/// Adds the red label that tells which drawing method lacks an axis or Werte.
+		/// </summary>
+		private void ZeigeFehlendeAngaben(string pMethode)
+		{
+			Label label=new Label();
+			label.Location=new System.Drawing.Point(2,1);
+			label.Size=new System.Drawing.Size(500,10);
+			label.TextAlign=ContentAlignment.MiddleLeft;
+			label.BackColor=Color.Red;
+			label.Font=mFont7;
+			label.Text=pMethode+": X("+XAchse+") oder Y("+YAchse+") Achse oder Werte "+Werte+" nicht definiert! ";
+			label.Name=pMethode+": X("+XAchse+") oder Y("+YAchse+") Achse oder Werte "+Werte+" nicht definiert!";
+
+			this.Controls.Add(label);
 		}
 
 		/// <summary>
@@ -483,15 +588,7 @@
 
 			if (YAchse!=null && (XAchse!=null || istStrXAchse))
 			{
-				int xAnzahl=0;
-				if (istStrXAchse)
-				{
-				xAnzahl=mStrXAchse.Length;
-				}
-				else
-				{
-				xAnzahl=mXAchse.Length;
-				}
+				int xAnzahl=AnzahlSpalten();
 				
 				int yAnzahl=mYAchse.Length;
 
